The Tilson long signal can only be computed one way. The EMA periods 3, 5, 8 and 13, the three-bar breakout range and the "score above zero" rule are all written into the body of Run, so trying a slower set of lines or a wider range means rewriting the formula itself.

Make the four periods, the range length and the score limit adjustable on the formula object before it runs. An untouched formula must give the same regions and Event series as today. Settings that make no sense should be refused with a clear exception when the formula runs.

The signal rests on six numbers, and today all of them are fixed inside Run. Four are the smoothing periods 3, 5, 8 and 13, one is the length of the breakout range, and one is the zero that the score is compared with when Long and Short are built. Nothing on the object lets a caller choose another value, so testing a variant means copying or rewriting the formula.

The periods are the most scattered. Each of the four lines has its own chain of six EMA calls, and every call repeats the period, so moving the slowest line from 13 to 21 means changing six literals among twenty-four nearly identical statements. Missing one still compiles and quietly gives a chain with mixed periods. The only thing that differs between the chains is the period and the variable suffix; the blend of layers 3 to 6 uses the same four weights each time.

The range length is worse, because it is not a number at all. It is the shape of the nesting: the high of the current bar, then the highs one and two bars back, wrapped in MAX, and the same with MIN for the lows. D1 and D2 together spell out six of these nests. Going to five bars means growing every one of them by two more terms, so a setting cannot simply be dropped into the present expressions.

I therefore put one private method behind the smoothing and one each behind the range high and range low, and let plain integer properties supply the values. Passing a period variable into the existing twenty-four EMA statements would also work, but it keeps the repetition that makes those lines risky. With one method call per line, each period is passed to the smoothing in exactly one place and the weights are written once, next to the layers they multiply.

I prefer properties over extra constructor arguments. The class has a parameterless constructor today, and the charting host probably creates formulas through it, so that constructor has to stay and has to yield the present signal. It now fills in 3, 5, 8, 13, a range of 3 and a threshold of 0. Whether the host also has its own way of presenting formula parameters to users still has to be checked; these properties do not depend on it.

The smoothing method must compute what the chains compute. It keeps the six successive EMA layers, the same weights with the same casts, and the blend in the same term order, so rounding does not shift. As a sanity check, the weights sum to 1: at a settled flat price of 100 the four terms are about -23.60, 185.39, -485.36 and 423.58, which add up to 100 for any period. The names previously set on the intermediate layers go away, and that has no effect on the package, which holds only the two regions and Event.

I am careful with the nesting order in the range methods. The present high is MAX of the current bar with MAX of the bars one and two back. I start the loop from the oldest bar and work forward, so a length of 3 builds precisely that expression. Building it from the newest bar would give the same maximum on ordinary values, but the first bars of a series have no history two bars back, and I do not want to rely on how MAX and MIN treat missing values there.

A range of one bar needs its own branch. It means the current high or low alone, and the loop's starting point would otherwise ask for a reference zero bars back. Returning H or L directly is simpler and obviously right. Since the returned series may then be the provider's own high or low, I do not set a Name on the range series in Run.

Here is a worked case for the range. Take five bars with highs 14, 13, 10, 11, 12 and lows 13, 12, 9, 10, 11, followed by a bar with high 13, low 11 and close 12.5. Under the present lines the prior three-bar high is 12, the close is above it, and D1 drops to the current three-bar low, which is 10. With the default setting the new lines give the same 10. With a range of 5 the prior high is 14, the close does not break it, and D1 stays at the current five-bar high of 13, so that bar is no longer an upward break.

The score limit applies on both sides. Long today needs TD above 0 and Short needs TD below 0; a threshold of 2 should ask for more than 2 on the long side and less than -2 on the short side. Mirroring one number keeps the two shaded regions symmetric. A bar with a score of 2 whose latest break is upward counts as Long today and at the default threshold of 0, but not at a threshold of 2, because the comparison stays strict.

Some combinations would run and give nonsense, which is why I want them refused. The score describes how lines of increasing slowness are stacked, so periods that are equal or out of order break its meaning; two equal periods even produce two identical lines. The score runs from -5 to 5, so a threshold of 5 or more can never be passed, while a negative one would let bars with a mildly bearish score count as Long. The accepted threshold is therefore 0 to 4, the range is at least one bar, and the periods start at 1 or more and strictly increase.

The check belongs in Run and not in the setters. Moving from 3, 5, 8, 13 to 8, 13, 21, 34 one property at a time passes through states that are out of order, for instance when the first period becomes 8 while the second is still 5. Rejecting at assignment would force callers to set the properties in a particular order. Checking once at the start of Run judges only the final combination, and an InvalidOperationException fits an object whose state is not ready for the call. That needs the System namespace imported.

A few comments have to follow. The summary at the top quotes the periods, the three-bar range and the positive score as fixed facts, so it should say that these are defaults. The comment above D1 speaks of three-bar highs and lows, and the one above Long speaks of a positive score. The variables T3, T5, T8 and T13 keep their names, since they remain accurate for the defaults, but a short remark should say that the names no longer dictate the periods.

Tests should first pin the defaults: an untouched instance must give the same bull region, bear region and Event values as the present formula over a series long enough to hold breaks in both directions, including its opening bars. After that I would cover the five-bar example above, a one-bar range, and a threshold that removes a weakly scored Long. The rejections deserve a case each: equal periods, descending periods, a first period of 0, a range of 0, and thresholds of -1 and 5, along with 4 as the highest accepted value.

@@ -4,8 +4,10 @@
  * 13. The deeper layers of each chain are blended with fixed weights into four smoothed lines, and
  * each bar scores from +5 to −5 by how those lines are ordered. A breakout switch on three-bar
  * highs and lows sets direction, and a bar counts as Long when the latest break was upward and the
- * score is positive. Run returns only the two shaded regions and the Event series.
+ * score is positive. Run returns only the two shaded regions and the Event series. The periods,
+ * the three-bar range and the zero score limit are defaults; callers can set others before Run.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,7 +17,25 @@
 	[UserCategory("HK")] 
 	public class HK_PS_3_Day_Range_Switch_w_Tilson_Long : FormulaBase
 	{
-		public HK_PS_3_Day_Range_Switch_w_Tilson_Long() {}
+		public HK_PS_3_Day_Range_Switch_w_Tilson_Long()
+		{
+			FastestPeriod = 3;
+			FastPeriod = 5;
+			SlowPeriod = 8;
+			SlowestPeriod = 13;
+			RangeBars = 3;
+			ScoreThreshold = 0;
+		}
+
+		// EMA periods of the four smoothed lines. Each must be longer than the one before it.
+		public int FastestPeriod { get; set; }
+		public int FastPeriod { get; set; }
+		public int SlowPeriod { get; set; }
+		public int SlowestPeriod { get; set; }
+		// Bars in the breakout range, the current bar included.
+		public int RangeBars { get; set; }
+		// Long needs a score above this value, Short a score below its negative.
+		public int ScoreThreshold { get; set; }
 		
 		public override string LongName { get { return "Event"; } }
 		public override string Description { get { return ""; } }
@@ -25,79 +45,22 @@
 			// This must run first, because O, H, L, C and the series functions below read bars
 			// from the provider.
 			DataProvider=DP;
+			CheckSettings();
 
 			var A1 = (O + H + L + C) / 4;
 			A1.Name = "A1";
-			// Each EMA smooths the one before it, so e6 has been smoothed six times; only layers 3
-			// to 6 of each chain feed the blends.
-			var e1 = EMA(A1, 3);
-			e1.Name = "e1";
-			var e2 = EMA(e1, 3);
-			e2.Name = "e2";
-			var e3 = EMA(e2, 3);
-			e3.Name = "e3";
-			var e4 = EMA(e3, 3);
-			e4.Name = "e4";
-			var e5 = EMA(e4, 3);
-			e5.Name = "e5";
-			var e6 = EMA(e5, 3);
-			e6.Name = "e6";
-			var e1a = EMA(A1, 5);
-			e1a.Name = "e1a";
-			var e2a = EMA(e1a, 5);
-			e2a.Name = "e2a";
-			var e3a = EMA(e2a, 5);
-			e3a.Name = "e3a";
-			var e4a = EMA(e3a, 5);
-			e4a.Name = "e4a";
-			var e5a = EMA(e4a, 5);
-			e5a.Name = "e5a";
-			var e6a = EMA(e5a, 5);
-			e6a.Name = "e6a";
-			var e1b = EMA(A1, 8);
-			e1b.Name = "e1b";
-			var e2b = EMA(e1b, 8);
-			e2b.Name = "e2b";
-			var e3b = EMA(e2b, 8);
-			e3b.Name = "e3b";
-			var e4b = EMA(e3b, 8);
-			e4b.Name = "e4b";
-			var e5b = EMA(e4b, 8);
-			e5b.Name = "e5b";
-			var e6b = EMA(e5b, 8);
-			e6b.Name = "e6b";
-			var e1c = EMA(A1, 13);
-			e1c.Name = "e1c";
-			var e2c = EMA(e1c, 13);
-			e2c.Name = "e2c";
-			var e3c = EMA(e2c, 13);
-			e3c.Name = "e3c";
-			var e4c = EMA(e3c, 13);
-			e4c.Name = "e4c";
-			var e5c = EMA(e4c, 13);
-			e5c.Name = "e5c";
-			var e6c = EMA(e5c, 13);
-			e6c.Name = "e6c";
-			var c1 = (FormulaData)(-0.236029032);
-			c1.Name = "c1";
-			var c2 = (FormulaData)1.853859096;
-			c2.Name = "c2";
-			var c3 = (FormulaData)(-4.853631096);
-			c3.Name = "c3";
-			var c4 = (FormulaData)4.235801032;
-			c4.Name = "c4";
-			// The four weights add up to exactly 1.0, so a flat price of 100 gives a T13 of 100
-			// once the chain settles.
-			var T13 = c1 * e6c + c2 * e5c + c3 * e4c + c4 * e3c;
+			// The T names carry the default periods; the periods actually used come from the
+			// settings.
+			var T13 = Tilson(A1, SlowestPeriod);
 			T13.Name = "T13";
 			T13.SetAttrs("Width2,ColorBlue");
-			var T8 = c1 * e6b + c2 * e5b + c3 * e4b + c4 * e3b;
+			var T8 = Tilson(A1, SlowPeriod);
 			T8.Name = "T8";
 			T8.SetAttrs("Width2,ColorCyan");
-			var T5 = c1 * e6a + c2 * e5a + c3 * e4a + c4 * e3a;
+			var T5 = Tilson(A1, FastPeriod);
 			T5.Name = "T5";
 			T5.SetAttrs("Width2,ColorRed");
-			var T3 = c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3;
+			var T3 = Tilson(A1, FastestPeriod);
 			T3.Name = "T3";
 			T3.SetAttrs("Width2,ColorGreen");
 			// These are copies of the blended T lines, not simple moving averages; every ordering
@@ -183,23 +146,25 @@
 			var TD = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
 			TD.Name = "TD";
 			TD.SetAttrs("ColorBlack");
-			// D1 compares the close with the prior bar's three-bar high. If the close breaks above
-			// it, D1 switches to the current three-bar low; otherwise it stays at the three-bar
-			// high. D2 mirrors this for the low.
-			var D1 = IF(C > REF(MAX(H, MAX(REF(H, 1), REF(H, 2))), 1), MIN(L, MIN(REF(L, 1), REF(L, 2))), MAX(H, MAX(REF(H, 1), REF(H, 2))));
+			var rangeHigh = RangeHigh(RangeBars);
+			var rangeLow = RangeLow(RangeBars);
+			// D1 compares the close with the prior bar's range high. If the close breaks above it,
+			// D1 switches to the current range low; otherwise it stays at the range high. D2
+			// mirrors this for the low.
+			var D1 = IF(C > REF(rangeHigh, 1), rangeLow, rangeHigh);
 			D1.Name = "D1";
-			var D2 = IF(C < REF(MIN(L, MIN(REF(L, 1), REF(L, 2))), 1), MAX(H, MAX(REF(H, 1), REF(H, 2))), MIN(L, MIN(REF(L, 1), REF(L, 2))));
+			var D2 = IF(C < REF(rangeLow, 1), rangeHigh, rangeLow);
 			D2.Name = "D2";
 			var crossAbove = CROSS(C, D1);
 			crossAbove.Name = "a";
 			var crossBelow = CROSS(D2, C);
 			crossBelow.Name = "b";
 			// BARSSINCE is smaller for the more recent cross, so Long needs the last upward break
-			// to be newer than the last downward one, together with a positive score.
-			var Long = BARSSINCE(crossAbove) < BARSSINCE(crossBelow) & TD > 0;
+			// to be newer than the last downward one, together with a score above the threshold.
+			var Long = BARSSINCE(crossAbove) < BARSSINCE(crossBelow) & TD > ScoreThreshold;
 			Long.Name = "Long";
 			Long.SetAttrs("ColorGreen");
-			var Short = BARSSINCE(crossAbove) > BARSSINCE(crossBelow) & TD < 0;
+			var Short = BARSSINCE(crossAbove) > BARSSINCE(crossBelow) & TD < -ScoreThreshold;
 			Short.Name = "Short";
 			Short.SetAttrs("ColorRed");
 			// The region is shaded between 0 and Long only where Long is true. The brush strings
@@ -222,5 +187,58 @@
 
 			return p;
 		}
+
+		// Checked when the formula runs, so the settings can be assigned in any order.
+		private void CheckSettings()
+		{
+			if (FastestPeriod < 1 || FastPeriod <= FastestPeriod || SlowPeriod <= FastPeriod || SlowestPeriod <= SlowPeriod)
+				throw new InvalidOperationException("The smoothing periods must be at least 1 and increase from fastest to slowest.");
+			if (RangeBars < 1)
+				throw new InvalidOperationException("RangeBars must be at least 1.");
+			// The score never exceeds 5, so a higher threshold could never be passed.
+			if (ScoreThreshold < 0 || ScoreThreshold > 4)
+				throw new InvalidOperationException("ScoreThreshold must be between 0 and 4.");
+		}
+
+		// Each EMA smooths the one before it, so e6 has been smoothed six times; only layers 3 to
+		// 6 feed the blend.
+		private FormulaData Tilson(FormulaData source, int period)
+		{
+			var e1 = EMA(source, period);
+			var e2 = EMA(e1, period);
+			var e3 = EMA(e2, period);
+			var e4 = EMA(e3, period);
+			var e5 = EMA(e4, period);
+			var e6 = EMA(e5, period);
+			// The four weights add up to exactly 1.0, so a flat price of 100 gives a line at 100
+			// once the chain settles.
+			var c1 = (FormulaData)(-0.236029032);
+			var c2 = (FormulaData)1.853859096;
+			var c3 = (FormulaData)(-4.853631096);
+			var c4 = (FormulaData)4.235801032;
+			return c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3;
+		}
+
+		// Highest high of the latest bars, built from the oldest bar to the current one.
+		private FormulaData RangeHigh(int bars)
+		{
+			if (bars == 1)
+				return H;
+			FormulaData highest = REF(H, bars - 1);
+			for (int i = bars - 2; i > 0; i--)
+				highest = MAX(REF(H, i), highest);
+			return MAX(H, highest);
+		}
+
+		// Lowest low of the latest bars, built the same way.
+		private FormulaData RangeLow(int bars)
+		{
+			if (bars == 1)
+				return L;
+			FormulaData lowest = REF(L, bars - 1);
+			for (int i = bars - 2; i > 0; i--)
+				lowest = MIN(REF(L, i), lowest);
+			return MIN(L, lowest);
+		}
 	}
 }
